The settings menu never tells the player which resolution the game is running at. The resolution dropdown always starts on "---", even when the current size is one of its options, and its list is made only once, so it goes stale if the window moves to another display.

Opening the menu should offer the sizes of the present display with the one in use selected. "---" should show only when the current size is not listed, and picking it should change nothing. While the menu is open, the dropdown and the fullscreen toggle should follow screen changes made elsewhere, without clicks or resolution switches.

The dropdown is filled by SetResolutions, which collects the entries of Screen.resolutions wider than 1000 pixels, drops repeated sizes, appends "---" and then assigns options.Count - 1 as the value. That index is always the placeholder. Nothing there compares the options with the size the game is running at, so a player who opens the menu to find out the current resolution learns nothing from it.

The second weakness is resolutionsSet. After the first opening the method returns at once, so both the list and the selection stay as they were left. Screen.resolutions describes the display in use, so moving the window from a laptop panel to an external monitor probably leaves the menu offering sizes that belong to the panel. The selection ages in the same way: once the player has picked an entry, the dropdown keeps showing it even if the window is later resized by hand.

Take a display that reports 800 x 600, 1280 x 720, and 1920 x 1080 at two refresh rates, with the game running at 1920 x 1080. The present code builds "1280 x 720", "1920 x 1080" and "---", then assigns 2, so the player sees "---". With the new code the list is the same three options, but the lookup finds 1920 x 1080 at index 1 and the dropdown reads "1920 x 1080".

Now take the same display with the game in a 1600 x 900 window. The lookup finds no match and returns -1, which I turn into resolutions.Count, here 2, and the dropdown shows "---". That is the one case where the placeholder says something true: the present size is not among the options. I keep it as the last option at all times, because the positions of the real sizes must go on lining up with the resolutions list, and SetResolution already treats that last index as out of range.

For the current size I read Screen.width and Screen.height and not Screen.currentResolution. In a window the latter gives the desktop's resolution, which would be the wrong answer to the question the dropdown poses. Width and height are also the two values that SetResolution hands to Screen.SetResolution, so what is shown and what is requested are in the same terms.

The harder part is selecting an entry without triggering a resolution change. Today surpressResolutionChange is raised before the value is assigned, and the next SetResolution call lowers it again. That works only if the assignment really produces a call. A dropdown raises its event only when the value changes, and after ClearOptions it sits at 0. Once the first entry can be the right one, assigning 0 raises nothing, the flag stays up, and the player's first genuine choice is swallowed.

I could patch the flag by lowering it by hand after each assignment, but TMP_Dropdown has SetValueWithoutNotify, which states the intent directly and leaves no state behind. With it the flag, its comment and the early return in SetResolution all lose their purpose, along with the "Surpressing change resolution" log message. It does need a reasonably recent TextMeshPro package, so the project's version should be checked before this goes in.

Rebuilding at every opening is the simplest cure for a stale list. It costs one pass over a short array at a moment when the player has just pressed a button, so I see no reason to detect display changes and rebuild selectively. The filter, the option texts and the order stay as they are. Duplicates are now found by comparing width and height through the same lookup that finds the current size, so there is a single rule for when two sizes are equal.

Getting it right at opening is not enough, because the size can change while the menu is up. The fullscreen toggle in this very menu can do it, as can a window drag or a system shortcut. Screen.SetResolution also takes effect only after the current frame, so reading the size back straight after requesting it would give the old one. I therefore remember the width, height and fullscreen state last shown, compare them in Update, and refresh the controls when any of them differs. If a requested size is granted only in part, the dropdown ends up on the size that was really applied.

Update already has the right shape for this, since the Escape check matters only while settingsMenuObj is active. Returning early when it is inactive lets both jobs sit behind one condition, and Escape behaves as before. The follow step also returns if the list has not been built, which covers a menu object that is active in a scene before ShowSettingsMenu has run. Other code opens and closes the menu through ShowSettingsMenu and HideSettingsMenu, and both keep their signatures.

The fullscreen toggle belongs in the same refresh, because it reports the same thing and goes wrong in the same way. At present SetCurrentValues assigns it once through isOn. Doing that from Update would call back into SetFullScreen, and during a slow transition it could request the old state against the player's latest wish. SetIsOnWithoutNotify avoids that, so I move the assignment out of SetCurrentValues and into the shared method. If ControllerToggle draws something extra in response to the toggle's event, that still has to be checked.

Choosing "---" by hand needs a decision. Now it falls into the range check, logs a message and leaves the dropdown on "---", which was harmless when that was the resting state. Afterwards it would hide a size the menu knows. So that branch keeps its message and its early return, and puts the controls back to the real state first. No resolution is requested and no click is played on that path, just as today.

One gap remains. If a requested size is refused outright and the window does not change at all, there is no difference for Update to notice, and the dropdown shows the refused choice until the menu is opened again or the screen changes. Catching that would mean waiting a guessed number of frames before checking, which is fragile, since transitions take different times on different platforms. Opening the menu again corrects it, so I accept that.

A test should open the menu at a listed size and check that the dropdown's text matches it, then repeat with an unlisted size and expect "---". It should cover the case where the current size is the first entry, and check that the next choice reaches SetResolution and is acted on, since that is where the old flag would have failed. Opening twice should not double the options. Finally, changing the window size with the menu open should move the selection within a frame or so and play no click.

@@ -1,9 +1,11 @@
 /*
  * Fills the settings menu from the saved account data and writes each control change back into
  * that data and the sound manager. ShowSettingsMenu must run first to set meta, and each change
- * handler does nothing until it has. The resolution list is built once and ends with a "---"
- * placeholder, which is selected without changing the resolution. audibleToggles keeps clicks
- * silent until the menu has finished filling its values.
+ * handler does nothing until it has. The resolution list is rebuilt on every opening and ends with
+ * a "---" placeholder, which is shown only when the current size is not in the list. While the menu
+ * is open, the resolution dropdown and the fullscreen toggle follow the real state of the screen;
+ * filling them never changes the screen. audibleToggles keeps clicks silent until the menu has
+ * finished filling its values.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -27,12 +29,17 @@
 
 	private MetaManagerAllScenes meta;
     private List<Resolution> resolutions;
-    private bool resolutionsSet;
-	/// <summary>
-	/// Set just before the dropdown value is assigned, so the next SetResolution call is skipped
-	/// once.
-	/// </summary>
-	private bool surpressResolutionChange;
+    /// <summary>
+    /// Always the last dropdown option. It stands for a current size that has no option of its own.
+    /// </summary>
+    private const string UnlistedResolutionText = "---";
+    /// <summary>
+    /// The screen state that the dropdown and the fullscreen toggle were last filled from. Update
+    /// compares it with the real state to notice changes made outside the menu.
+    /// </summary>
+    private int shownWidth;
+    private int shownHeight;
+    private bool shownFullScreen;
     /// <summary>
     /// Off while values are filled in, so toggle handlers that fire when isOn is set do not play
     /// clicks.
@@ -41,13 +48,15 @@
 
     private void Update() 
     {
-	    // Escape closes the menu only while it is open.
+	    // Everything below matters only while the menu is open.
+	    if (!settingsMenuObj.activeSelf)
+		    return;
+
+	    FollowScreenChanges();
+
 	    if (Input.GetKeyDown(KeyCode.Escape))
 	    {
-		    if (settingsMenuObj.activeSelf)
-		    {
-			    HideSettingsMenu();
-		    }
+		    HideSettingsMenu();
 	    }
     }
     
@@ -60,8 +69,9 @@
 
         settingsMenuObj.SetActive(true);
 
-        //CHECK FOR RESOLUTIONS -- triggers ChangeResolution so have to do a check to bypass changing resolution
-        SetResolutions();
+        // The options must exist before the current size can be selected among them.
+        BuildResolutionOptions();
+        ShowCurrentScreen();
 
         string fullGameVersionString = meta.GetGameVersion();
         string accountNumberString = "";
@@ -86,45 +96,76 @@
     }
 
     /// <summary>
-    /// Runs once per instance. It keeps only resolutions wider than 1000 pixels and drops duplicate
-    /// width and height pairs, such as the same size at different refresh rates. Entries in
-    /// resolutions line up with the dropdown indices.
-    /// </summary>
-    private void SetResolutions()
-    {
-        if (resolutionsSet == true)
-            return;
-
-        resolutionsSet = true;
-
+    /// Runs on every opening, because the sizes on offer depend on the display the window is on. It
+    /// keeps only resolutions wider than 1000 pixels and drops duplicate width and height pairs,
+    /// such as the same size at different refresh rates. Entries in resolutions line up with the
+    /// dropdown indices.
+    /// </summary>
+    private void BuildResolutionOptions()
+    {
         resolutions = new List<Resolution>();
-
-        resolutionDropDown.dropdown.ClearOptions();
 
         var options = new List<string>();
 
         foreach (var resolution in Screen.resolutions)
         {
-            if (resolution.width > 1000)
+            if (resolution.width > 1000 && FindResolutionIndex(resolution.width, resolution.height) < 0)
             {
-                var resolutionText = resolution.width + " x " + resolution.height;
-
-                if (options.Contains(resolutionText) == false)
-                {
-                    options.Add(resolutionText);
-                    resolutions.Add(resolution);
-                }
+                options.Add(resolution.width + " x " + resolution.height);
+                resolutions.Add(resolution);
             }
         }
 
-        options.Add("---");
-
-        surpressResolutionChange = true;
+        options.Add(UnlistedResolutionText);
+
+        resolutionDropDown.dropdown.ClearOptions();
         resolutionDropDown.dropdown.AddOptions(options);
-
-        // Selects the "---" placeholder. Its index equals resolutions.Count, so SetResolution
-        // would also reject it as out of range.
-        resolutionDropDown.dropdown.value = options.Count - 1;
+    }
+
+    /// <summary>
+    /// Returns the position of the size in resolutions, or -1 if it is not listed.
+    /// </summary>
+    private int FindResolutionIndex(int width, int height)
+    {
+        return resolutions.FindIndex(resolution => resolution.width == width && resolution.height == height);
+    }
+
+    /// <summary>
+    /// Refills the screen controls when the size or the fullscreen state is no longer the one they
+    /// show. A requested change is applied only after the frame that asks for it, so this is also
+    /// how the menu learns the size that was really set.
+    /// </summary>
+    private void FollowScreenChanges()
+    {
+        // The menu object can be active before ShowSettingsMenu has built the list.
+        if (resolutions == null)
+            return;
+
+        if (Screen.width == shownWidth && Screen.height == shownHeight && Screen.fullScreen == shownFullScreen)
+            return;
+
+        ShowCurrentScreen();
+    }
+
+    /// <summary>
+    /// Fills the fullscreen toggle and the resolution dropdown from the real state of the screen.
+    /// Neither control notifies its handler, so nothing is changed and no click is played.
+    /// </summary>
+    private void ShowCurrentScreen()
+    {
+        shownWidth = Screen.width;
+        shownHeight = Screen.height;
+        shownFullScreen = Screen.fullScreen;
+
+        fullscreenToggle.toggle.SetIsOnWithoutNotify(shownFullScreen);
+
+        int resolutionIndex = FindResolutionIndex(shownWidth, shownHeight);
+
+        // The "---" placeholder comes right after the last real size.
+        if (resolutionIndex < 0)
+            resolutionIndex = resolutions.Count;
+
+        resolutionDropDown.dropdown.SetValueWithoutNotify(resolutionIndex);
         resolutionDropDown.dropdown.RefreshShownValue();
     }
 
@@ -151,7 +192,7 @@
         ChangeMusicVolume(musicVolumeSlider.slider);
         ChangeEffectsVolume(effectsVolumeSlider.slider);
 
-        fullscreenToggle.toggle.isOn = Screen.fullScreen;
+        // The fullscreen toggle is filled by ShowCurrentScreen, together with the resolution.
     }
 
     public void ChangeMusicVolume(Slider slider)
@@ -234,17 +275,12 @@
 
     public void SetResolution(int resolutionIndex)
     {
-        if (surpressResolutionChange == true)
-        {
-            Debug.Log("Surpressing change resolution");
-			surpressResolutionChange = false;
-            return;
-        }
-
-        // Covers the "---" placeholder and any index outside the list.
+        // Covers the "---" placeholder and any index outside the list. There is no size to change
+        // to, so the dropdown goes back to the one in use.
         if (resolutionIndex >= resolutions.Count || resolutionIndex < 0)
         {
             Debug.Log("Resolution index oustide range");
+            ShowCurrentScreen();
             return;
         }
 
